In the condition builder, deleting a row is final. A row whose operands are incomplete disappears without a question, and a confirmed deletion can only be repaired by typing the condition again. Let users undo and redo changes to the list of rows, through commands the view can bind to and that are disabled when there is nothing to undo or redo. A returning row must regain its old position and everything entered in it. The latest fifty changes are enough. Clearing or replacing the list starts a fresh history, and a replacement list must be followed like the first one. Undoing values typed inside a row is out of scope.

The view model offers two commands that alter the list, one that inserts a row and one that deletes a row. Neither keeps anything about what it does. The comment on the delete command says it plainly: a row whose operands pass validation needs a Yes, and a row that fails validation goes without asking. Once the row has left Expressions, this class holds no reference to it.

The silent case is the more awkward one. A half-filled condition is exactly the kind that fails validation, so a misplaced click discards work in progress with no question at all. Asking there too would be a small change, but it would put a dialog in front of people who only want to drop a blank row. It would also do nothing for somebody who answers Yes too quickly. Being able to take the deletion back covers both, and it leaves the present prompts as they are.

The first design question is where to record. I could note the row and index inside the add and delete commands, but Expressions is a public ObservableCollection, so anything holding this view model can alter it directly. A history that misses one such change would later work with stale indexes. OnCollectionChanged already runs for every change to the attached list, whoever makes it, so that is the right place. The two commands then need no new logic, only comments that tell the truth about what follows from them.

The second question is what to store. Full snapshots of the list are simple to keep, but restoring one means either rebuilding the whole list or computing a difference. The event arguments already carry a compact description: old items with their index and new items with theirs. Undo removes the new rows at the new index and then inserts the old rows at the old index. Redo does the reverse. That one rule serves insertion, removal, replacement and a move, with no branch per kind.

Take rows A, B and C and delete B. Today the list becomes A, C and B is out of reach. With the history in place, the event gives old index 1 with B as its only old row, and no new rows. The list is still A, C afterwards, but undo removes nothing and inserts B at index 1, which gives A, B, C again. Redo removes one row at index 1 and returns to A, C.

A move is the case where a careless index rule would go wrong. Moving A from index 0 to index 2 in A, B, C gives B, C, A, with old index 0 and new index 2. Undo removes the row at index 2, leaving B, C, and then inserts A at index 0. Because the removal comes first in both directions, the insertion index always refers to the list without the moved row, which is also how ObservableCollection treats it.

The history keeps the row view models themselves rather than copies of their expressions. This is what brings back everything entered in a row, including a half-typed operand that would not pass validation. It also makes undoing an insertion safe: if somebody adds a row, fills it in and then undoes the insertion, the filled row sits in the redo history and returns intact. The cost is that these objects stay alive, and each is built with the event aggregator, so an unlimited history would be careless. I cap it at fifty and drop the oldest entry when one more arrives. Only the undo side needs the cap, since redo is filled solely from it.

Applying an undo changes the collection and therefore fires the same handler. Without a guard, every undo would be recorded as a new change and would wipe the redo history. A flag set for the duration of the replay prevents that, and it is reset in a finally block so that an exception from a listener cannot leave recording switched off. Layout and labels still have to refresh during a replay, so the flag guards only the recording and not the two calls that come before it.

That refresh matters because operator display and delete visibility depend on position and count. When a deleted first row comes back, the row that had taken its place is second again and must show its operator. I do not need to store any of this, since SetLogicalOperatorAndDeleteButtonVisibility runs on each insertion and removal and works it out from the current list.

Calling Clear on the collection raises a Reset event, which does not carry the rows that were there. There is nothing to rebuild from, and older entries would point into a list that no longer matches them. Emptying both histories is the honest answer. A new change after an undo likewise empties the redo side, because those entries describe a list that has since gone another way.

The Expressions setter needs attention as well. At present it only stores the value and notifies, while the constructor attaches the handler to the first collection alone. If somebody assigned another list, the old handler would stay on the old list and undo would act on the new one with foreign indexes. So the setter now detaches from the previous list, attaches to the new one and starts a fresh history. A replacement list is then laid out again when its rows change, which does not happen today. I keep null acceptable there and do not lay the new list out at the moment of assignment.

Moving the subscription into the setter affects construction order. The setter refreshes the two new commands, so they must exist before Expressions is first assigned, and I create them next to the existing pair. The initial rows are still placed in the collection before the handler is attached, so opening a calculation leaves nothing to undo. The constructor therefore still has to lay the rows out explicitly, and its comment moves to that call.

Callers should see no difference in what they already use. The calculation window and the if/then control read the conditions from Expressions through each row's SourceExpression, and a row waiting in the history is not in that collection, so it is not saved. The constructor signature and the existing commands keep their shape. The new commands take no parameter and need to be bound in the view, which is a separate step. One thing still has to be checked: whether a row that is out of the list while the parameters change behaves properly when it returns, since it may refer to a parameter that has been removed.

Tests should pin down the round trips: delete from the start, middle and end, then undo and redo, checking order and that the very same row object returns. They should also cover an insertion, a move, and a new change after an undo disabling redo. Beyond that, a fifty-first change should leave exactly fifty undo steps, and both commands should be disabled after construction, after Clear and after assigning another list. A deletion in that second list should then be undoable, which proves the handler follows it.

@@ -6,7 +6,9 @@
  * decides which rows show a logical operator and whether delete is visible, and re-raises
  * notifications for the two label properties. LogicalOperatorChangedEvent from a row triggers the
  * same label refresh. ParameterListChangedEvent replaces the parameter list used to print an
- * expression in the delete confirmation.
+ * expression in the delete confirmation. Every change to the rows of the Expressions collection is
+ * also recorded, so that it can be undone and redone with the original row view models. Values
+ * typed inside a row are not part of that history.
  */
 using ElriZa.Content.Contracts.Models;
 using ElriZa.Content.Models;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -39,8 +42,36 @@
         private List<LeapFunctionParameter> _ParameterList;
         private ObservableCollection<ExpressionUserControlViewModel> _expressions;
 
+        /// <summary>
+        /// Upper bound of the undo history. Each entry keeps its row view models alive, so the
+        /// oldest entry is dropped when the bound is passed. The redo history is filled only from
+        /// the undo history and can never be longer.
+        /// </summary>
+        private const int MaxRowChangeHistoryLength = 50;
+        /// <summary>
+        /// Changes that can be undone, oldest first.
+        /// </summary>
+        private readonly List<RowChange> _undoHistory = new List<RowChange>();
+        /// <summary>
+        /// Changes that were undone and can be redone; the next one to redo is last.
+        /// </summary>
+        private readonly List<RowChange> _redoHistory = new List<RowChange>();
+        /// <summary>
+        /// True while an undo or redo modifies the collection, so that it is not recorded again.
+        /// </summary>
+        private bool _isReplayingRowChange;
+
         public DelegateCommand<object> AddExpressionCommand { get; private set; }
         public DelegateCommand<object> DeleteExpressionCommand { get; private set; }
+        /// <summary>
+        /// Takes back the latest change to the rows; disabled when nothing is recorded.
+        /// </summary>
+        public DelegateCommand UndoRowChangeCommand { get; private set; }
+        /// <summary>
+        /// Repeats the change that was undone last; disabled when nothing was undone or when the
+        /// rows were changed in another way since.
+        /// </summary>
+        public DelegateCommand RedoRowChangeCommand { get; private set; }
         /// <summary>
         /// Starts collapsed; nothing here changes it except the DeleteIfThenStatementVisibility
         /// setter, which notifies bindings.
@@ -66,31 +97,39 @@
 
             AddExpressionCommand = new DelegateCommand<object>(ExecuteAddExpressionCommand);
             DeleteExpressionCommand = new DelegateCommand<object>(ExecuteDeleteExpressionCommand);
+            // Both must exist before Expressions is assigned, because its setter refreshes them.
+            UndoRowChangeCommand = new DelegateCommand(ExecuteUndoRowChangeCommand, CanUndoRowChange);
+            RedoRowChangeCommand = new DelegateCommand(ExecuteRedoRowChangeCommand, CanRedoRowChange);
 
             Expressions = new ObservableCollection<ExpressionUserControlViewModel>(expressions.Select(a =>
             {
                 return ConvertToViewModel(a);
             }));
-
-            // Attached after the initial rows are added, so building the collection does not fire
-            // this handler; that is why the constructor applies the layout explicitly at its end.
-            Expressions.CollectionChanged += OnCollectionChanged;
 
             // The aggregator event carries no sender, so an operator change in any row that shares
             // this aggregator refreshes these labels.
             _eventAggregator.GetEvent<LogicalOperatorChangedEvent>().Subscribe(OnLogicalOperatorChanged);
             _eventAggregator.GetEvent<ParameterListChangedEvent>().Subscribe(OnParameterListChanged);
+
+            // The Expressions setter attaches OnCollectionChanged when the initial rows are already
+            // in the collection. They are therefore neither recorded as changes nor laid out yet.
             SetLogicalOperatorAndDeleteButtonVisibility();
         }
 
         /// <summary>
         /// Adding or removing a row shifts positions and changes the count, so the first-row rules
-        /// must be reapplied and both labels, which depend on count and operators, refreshed.
-        /// </summary>
-        private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// must be reapplied and both labels, which depend on count and operators, refreshed. This
+        /// also holds during an undo or redo; only the recording is left out then.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetLogicalOperatorAndDeleteButtonVisibility();
             OnLogicalOperatorChanged();
+
+            if (!_isReplayingRowChange)
+            {
+                RecordRowChange(e);
+            }
         }
 
         private void OnLogicalOperatorChanged()
@@ -193,10 +232,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigning another collection moves the change handler to it and empties the undo and redo
+        /// history, because the recorded indexes belong to the previous collection. The rows of the
+        /// new collection are not laid out until it changes.
+        /// </summary>
         public ObservableCollection<ExpressionUserControlViewModel> Expressions
         {
             get { return _expressions; }
-            set { SetProperty(ref _expressions, value); }
+            set
+            {
+                var previousExpressions = _expressions;
+                if (SetProperty(ref _expressions, value))
+                {
+                    if (previousExpressions != null)
+                    {
+                        previousExpressions.CollectionChanged -= OnCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnCollectionChanged;
+                    }
+                    ClearRowChangeHistory();
+                }
+            }
         }
         /// <summary>
         /// Recomputed on every read, and each read also writes every row's current operands and
@@ -252,13 +311,15 @@
             };
 
             var expVm = new ExpressionUserControlViewModel(_context, newExp, _iuiApplicationFacadeService, _eventAggregator);
-            // The insert fires CollectionChanged, which recomputes row layout and labels.
+            // The insert fires CollectionChanged, which recomputes row layout and labels and records
+            // the new row for undo.
             Expressions.Insert(expressionIndex + 1, expVm);
         }
 
         /// <summary>
         /// Rows whose operands pass validation need a Yes in a confirmation dialog before removal;
-        /// rows that fail validation are removed without asking.
+        /// rows that fail validation are removed without asking. Either way the removal is recorded
+        /// through CollectionChanged, and UndoRowChangeCommand puts the same row back.
         /// </summary>
         private void ExecuteDeleteExpressionCommand(object eventArgs)
         {
@@ -313,6 +374,144 @@
         {
             return new ExpressionUserControlViewModel(_context, expression, _iuiApplicationFacadeService, _eventAggregator);
         }
+
+        #region rowChangeHistory
+
+        private bool CanUndoRowChange()
+        {
+            return _undoHistory.Count > 0;
+        }
+
+        private bool CanRedoRowChange()
+        {
+            return _redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the rows the latest change brought in and puts back the rows it took out. The
+        /// change then becomes the next one to redo.
+        /// </summary>
+        private void ExecuteUndoRowChangeCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoRowChange())
+            {
+                return;
+            }
+
+            var change = TakeLatestRowChange(_undoHistory);
+            ReplayRowChange(change.NewRows.Count, change.NewIndex, change.OldRows, change.OldIndex);
+            _redoHistory.Add(change);
+            RefreshRowChangeCommands();
+        }
+
+        /// <summary>
+        /// Applies the change that was undone last in its original direction and makes it the next
+        /// one to undo again.
+        /// </summary>
+        private void ExecuteRedoRowChangeCommand()
+        {
+            if (!CanRedoRowChange())
+            {
+                return;
+            }
+
+            var change = TakeLatestRowChange(_redoHistory);
+            ReplayRowChange(change.OldRows.Count, change.OldIndex, change.NewRows, change.NewIndex);
+            _undoHistory.Add(change);
+            RefreshRowChangeCommands();
+        }
+
+        /// <summary>
+        /// Adds a change to the undo history and discards everything that could be redone, since
+        /// those changes no longer fit the rows. A Reset does not say which rows were lost, so it
+        /// cannot be undone and empties the whole history instead.
+        /// </summary>
+        private void RecordRowChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ClearRowChangeHistory();
+                return;
+            }
+
+            _undoHistory.Add(new RowChange(e));
+            if (_undoHistory.Count > MaxRowChangeHistoryLength)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _redoHistory.Clear();
+            RefreshRowChangeCommands();
+        }
+
+        /// <summary>
+        /// The removal must come first: for a moved row, the insert index refers to the collection
+        /// without that row. An index of -1 only occurs together with zero rows and is not used.
+        /// </summary>
+        private void ReplayRowChange(int removeCount, int removeIndex,
+            List<ExpressionUserControlViewModel> rowsToInsert, int insertIndex)
+        {
+            _isReplayingRowChange = true;
+            try
+            {
+                for (int i = 0; i < removeCount; i++)
+                {
+                    Expressions.RemoveAt(removeIndex);
+                }
+                for (int i = 0; i < rowsToInsert.Count; i++)
+                {
+                    Expressions.Insert(insertIndex + i, rowsToInsert[i]);
+                }
+            }
+            finally
+            {
+                _isReplayingRowChange = false;
+            }
+        }
+
+        private static RowChange TakeLatestRowChange(List<RowChange> history)
+        {
+            var change = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return change;
+        }
+
+        private void ClearRowChangeHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            RefreshRowChangeCommands();
+        }
+
+        private void RefreshRowChangeCommands()
+        {
+            UndoRowChangeCommand.RaiseCanExecuteChanged();
+            RedoRowChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One change to the collection, described by the rows taken out and the rows brought in.
+        /// An added row has no old rows, a removed row has no new rows, and a moved row is in both
+        /// lists. The row view models are kept by reference, so they return with their values.
+        /// </summary>
+        private class RowChange
+        {
+            public RowChange(NotifyCollectionChangedEventArgs e)
+            {
+                OldIndex = e.OldStartingIndex;
+                OldRows = e.OldItems?.Cast<ExpressionUserControlViewModel>().ToList()
+                    ?? new List<ExpressionUserControlViewModel>();
+                NewIndex = e.NewStartingIndex;
+                NewRows = e.NewItems?.Cast<ExpressionUserControlViewModel>().ToList()
+                    ?? new List<ExpressionUserControlViewModel>();
+            }
+
+            public int OldIndex { get; private set; }
+            public List<ExpressionUserControlViewModel> OldRows { get; private set; }
+            public int NewIndex { get; private set; }
+            public List<ExpressionUserControlViewModel> NewRows { get; private set; }
+        }
+        #endregion
 
         #region ifThenListView
 
